In the model viewer you can orbit and zoom, but you cannot slide the view. The camera always circles the spot where the target stood at startup, so an off-centre detail drifts out of frame as you zoom in.

Please let two fingers dragged together, or a middle-button mouse drag, move the view sideways and up or down, smoothly and within a tunable distance of the start. A double tap or double middle click should bring it back. Panning should be possible to switch off in the inspector. Starting a rotation after panning must not swing the camera, pinch zoom keeps its feel, and a two-finger gesture or mouse pan that crosses UI must not jump when it resumes.

The viewer already has half of what panning needs. `LateUpdate` places the camera at `distance` behind `_targetPanPosition` and turns it to look at that point, so moving the point moves the view. But the point is written from `target.position` in `Awake`, and neither the two-finger code nor the mouse code moves it. With two fingers down, the only quantity taken from the screen is the change in spread, and that goes to the FOV.

That matters most when the view is zoomed in. Zoom here narrows the lens and leaves the camera where it is, so whatever sits at the centre stays there and everything else slides toward the edges. Rotating can bring another side of the model round, but it cannot put a high or low detail in the middle. Sliding the orbit point in the camera plane is the missing degree of freedom.

I keep `_targetPanPosition` as the value that input moves, in line with the split the file already follows: `Update` moves targets, `LateUpdate` eases toward them. Next to it I need the eased point the camera orbits at the moment, `_panPosition`, and the starting point, `_restPanPosition`, which serves as the centre of the limit and the place to return to. All three start at `target.position`. Until somebody pans, the easing runs between two equal points and the camera is placed exactly where it is today.

The main question for touch is how to tell a pan from a pinch. The simplest idea is to pan by the midpoint of the two fingers on every frame, but many people pinch with one finger resting and the other moving. The midpoint then travels half as far as the moving finger, and the model would drift during a plain zoom. Locking the gesture into one mode after a threshold avoids that, but it puts a dead zone in front of pinch zoom, which today reacts from the second sample on.

So I leave the zoom calculation alone and pan only in frames where both fingers travel in broadly the same direction, meaning the dot product of their two movements is above zero. A resting finger gives zero and a true pinch gives a negative value, so neither pans. The cost is that a frame in which only one finger reports movement contributes no pan. I accept that, because the loss is a slight lag, while the alternative is drift in every uneven pinch.

Two inputs show the difference. If both fingers move 100 px to the right with the spread unchanged, the present code computes a spread change of 0 and nothing happens at all. With the new lines the dot product is 10000 and the averaged movement is (100, 0). At distance 5, FOV 40 and a screen 1080 px high, the visible height at the orbit point is about 3.64 units, so one pixel is about 0.0034 units and the point moves about 0.34 units to the camera's left. The model therefore appears to follow the fingers to the right.

If instead the fingers spread from 200 to 250 px, each moving 25 px outward, the dot product is -625. No pan takes place, and with `zoomSpeed` at 0.01 the FOV target drops by 0.5, just as it does now. Deriving the pan step from the current FOV also means that a zoomed-in view moves in finer steps, which a fixed units-per-pixel factor would not give.

The easy thing to miss is the start of a one-finger drag. The code there re-derives yaw and pitch from the direction between the camera and `target.position`. That is only right while the orbit point and the target coincide. Suppose the view is panned by (1, 0, 0) from a target at the origin, with yaw 0 and distance 5. The camera sits at (1, 0, -5), the direction toward the target is (-1, 0, 5), and the derived yaw is about -11.3 degrees. The camera would then swing to that angle around the panned point as soon as a finger lands.

Measuring from `_panPosition` gives (0, 0, 5) and yaw 0, which is the angle actually in use. It has to be the eased point and not `_targetPanPosition`: lifting one finger of a pan while the view is still gliding starts a one-finger gesture immediately, and the two points differ at that moment. A side effect is that a target which moves after startup no longer skews this calculation, which makes sense because the camera does not follow such a target anyway.

For the mouse, the input actions read here cover rotating, zooming and one contact, and I would rather not depend on an action that may not exist in the asset. `UnityEngine.Input` offers the middle button and the cursor position directly. Unity can also report touches as mouse buttons, so I accept the middle button only while `Input.touchCount` is 0. While a mouse pan is active I suppress mouse rotation, so holding both buttons does one thing.

A free pan can lose the model entirely, so the offset from the rest point is clamped to `maxPanDistance`, 1.5 units by default. That is a guess suited to the default distance of 5, and larger models will probably need their own value. Clamping the offset as a vector treats every viewing direction alike, where a box on the world axes would not. Even so, people need a quick way home, and a double tap is the natural one. It restores only the orbit point, because resetting angle and zoom as well would throw away work the user did not ask to lose.

Tap detection needs some care. Two quick pinches end with fingers lifting at slightly different times, and that could pass for two short single touches. For that reason a second finger or travel beyond `tapMaxTravel` disqualifies the contact and forgets any earlier tap, and a contact qualifies only if it begins from no contact at all. This also has to run before the one-finger code, which returns early for tiny first movements, so I read the primary contact once near the top and use it in both places.

Crossing UI is the other trap. `Update` stops there and leaves the old finger samples in place, so the next frame outside the UI would turn the whole gap into one step. For zoom that is already a jump, and for pan it would be a more visible one. I clear the two-finger and mouse samples on that path, so the next frame only records positions. I also mark the contact as already begun, so a press that starts on a button and slides off does not count as a tap. One-finger rotation keeps its present behaviour there.

Elsewhere in the program, guide code checks whether `CameraPanner`, `NewCameraPanner` or this component is enabled, so other panning components exist. Whether any scene runs one of them together with this controller still has to be checked; `allowPan` is there to switch this one off. Tests should pin down that parallel fingers move the orbit point and leave the FOV target alone, that a pinch with one resting finger never pans, that the offset stops at the limit, that a drag begun in mid-glide keeps the current angles, and that a double tap eases back to the start while two quick pinches do not.

@@ -1,10 +1,13 @@
 /*
- * Orbits a Cinemachine camera around a target and zooms it by changing the lens field of view,
- * driven by touch and mouse input. Update only reads input and moves target values: yaw and pitch
- * angles and the desired FOV. LateUpdate then eases the real angles and lens toward those targets
- * and places the camera at a fixed distance, facing the pan point. Two-finger contact pinch-zooms,
- * a one-finger drag rotates with smoothed velocity, and the mouse wheel and mouse drag do the
- * same. It also sets the main camera's clear flags to skybox or solid colour.
+ * Orbits a Cinemachine camera around a pan point and zooms it by changing the lens field of view,
+ * driven by touch and mouse input. The pan point starts on the target and can be slid in the
+ * camera plane, up to a set distance from where it started. Update only reads input and moves
+ * target values: yaw and pitch angles, the desired FOV and the pan point. LateUpdate then eases
+ * the real values toward those targets and places the camera at a fixed distance, facing the pan
+ * point. Two fingers pinch-zoom, and pan when they travel together; a one-finger drag rotates with
+ * smoothed velocity. The mouse wheel zooms, a mouse drag rotates and a middle-button drag pans. A
+ * double tap or double middle click recentres the pan point. It also sets the main camera's clear
+ * flags to skybox or solid colour.
  */
 using System.Linq;
 using Unity.Cinemachine;
@@ -45,6 +48,26 @@
     public Vector2 horizontalClamp = new(-180f, 180f);
     public Vector2 verticalClamp = new(-60f, 60f);
 
+    [Header("Pan Settings")] public bool allowPan = true;
+    /// <summary>
+    /// At 1 the model keeps pace with the fingers or cursor; lower values move it less.
+    /// </summary>
+    public float panSpeed = 1f;
+    [Min(0.01f)] public float panSmoothTime = 0.2f;
+    /// <summary>
+    /// World units the pan point may move away from where the target stood in Awake.
+    /// </summary>
+    public float maxPanDistance = 1.5f;
+    /// <summary>
+    /// Seconds: the longest a tap may last, and the longest time between the releases of two taps
+    /// that count as a double tap.
+    /// </summary>
+    public float doubleTapTime = 0.4f;
+    /// <summary>
+    /// Pixels a contact may travel and still count as a tap.
+    /// </summary>
+    public float tapMaxTravel = 20f;
+
     private TouchController _touchController;
     /// <summary>
     /// Null means the previous frame had no sample, so the first frame of a gesture only records
@@ -54,7 +77,17 @@
     private float _angleX, _angleY;
     private float _targetAngleX, _targetAngleY;
     private float _targetFOV;
+    /// <summary>
+    /// The point the view is heading for. _panPosition is the eased point the camera orbits right
+    /// now, and _restPanPosition is where both start and where a double tap leads back to.
+    /// </summary>
     private Vector3 _targetPanPosition;
+    private Vector3 _panPosition, _restPanPosition;
+    private Vector2? _prevMousePan;
+    private bool _wasTapContact, _isTapCandidate;
+    private Vector2 _tapStartPosition;
+    private float _tapStartTime;
+    private float _lastTapTime = float.NegativeInfinity;
     private Vector2 _rotationVelocity;
     /// <summary>
     /// Stays true until a one-finger drag is accepted, and resets when the finger lifts or a second
@@ -71,7 +104,7 @@
         // Created here because OnEnable runs after Awake and enables it.
         _touchController = new TouchController();
         _targetFOV = cam.Lens.FieldOfView;
-        _targetPanPosition = target.position;
+        _targetPanPosition = _panPosition = _restPanPosition = target.position;
     }
 
     private void Start()
@@ -92,7 +125,15 @@
     private void Update()
     {
         // The whole frame is skipped over UI, mouse input included.
-        if (IsPointerOverUI()) return;
+        if (IsPointerOverUI())
+        {
+            // Old samples would turn the whole way across the UI into one step afterwards, and a
+            // contact that has touched the UI must not count as a tap.
+            _prevTouch0 = _prevTouch1 = _prevMousePan = null;
+            _wasTapContact = true;
+            _isTapCandidate = false;
+            return;
+        }
 
         Vector2 primaryPos = _touchController.Touch.PrimaryFingerPosition.ReadValue<Vector2>();
         Vector2 secondaryPos = _touchController.Touch.SecondaryFingerPosition.ReadValue<Vector2>();
@@ -100,6 +141,17 @@
         Vector2 mouseRotate = _touchController.Mouse.Rotate.ReadValue<Vector2>();
         float mouseZoom = _touchController.Mouse.Zoom.ReadValue<float>();
         bool isMouseContact = _touchController.Mouse.MouseTouchContact.ReadValue<float>() > 0;
+        bool isPrimaryContact = _touchController.Touch.PrimaryTouchContact.ReadValue<float>() > 0;
+
+        // Unity can report touches as mouse buttons too, so the middle button only counts while no
+        // finger is down.
+        bool isMousePan = allowPan && Input.touchCount == 0 && Input.GetMouseButton(2);
+        Vector2 mousePos = Input.mousePosition;
+
+        UpdateMousePan(isMousePan, mousePos);
+
+        if (allowPan)
+            UpdateDoubleTap(isPrimaryContact || isMousePan, isSecondaryContact, isMousePan ? mousePos : primaryPos);
 
         if (isSecondaryContact)
         {
@@ -114,6 +166,14 @@
 
                 _targetFOV -= currDist * zoomSpeed;
                 _targetFOV = Mathf.Clamp(_targetFOV, minFOV, maxFOV);
+
+                Vector2 primaryDelta = primaryPos - _prevTouch0.Value;
+                Vector2 secondaryDelta = secondaryPos - _prevTouch1.Value;
+
+                // Only fingers travelling the same way pan. A pinch gives a negative dot product,
+                // or zero when one finger rests, so zooming does not drift the view.
+                if (allowPan && Vector2.Dot(primaryDelta, secondaryDelta) > 0f)
+                    PanBy((primaryDelta + secondaryDelta) * 0.5f);
             }
 
             _prevTouch0 = primaryPos;
@@ -124,8 +184,6 @@
         {
             _prevTouch0 = null;
             _prevTouch1 = null;
-
-            bool isPrimaryContact = _touchController.Touch.PrimaryTouchContact.ReadValue<float>() > 0;
 
             if (isPrimaryContact)
             {
@@ -151,12 +209,13 @@
                 }
                 else
                 {
-                    // Syncs the angles to the camera's current view of the target so a new drag
-                    // starts from where the camera is; Euler values above 180 become negative, so
-                    // 350 becomes -10 and fits the clamp ranges.
+                    // Syncs the angles to the camera's current view of the eased pan point, which
+                    // may be away from the target, so a new drag starts from where the camera is;
+                    // Euler values above 180 become negative, so 350 becomes -10 and fits the
+                    // clamp ranges.
                     if (_isFirstSingleTouch)
                     {
-                        Vector3 direction = cam.transform.position - target.position;
+                        Vector3 direction = cam.transform.position - _panPosition;
                         Quaternion lookRotation = Quaternion.LookRotation(-direction.normalized);
                         Vector3 euler = lookRotation.eulerAngles;
 
@@ -183,7 +242,8 @@
             _targetFOV = Mathf.Clamp(_targetFOV, minFOV, maxFOV);
         }
 
-        if (isMouseContact)
+        // Panning wins when both buttons are held.
+        if (isMouseContact && !isMousePan)
         {
             _targetAngleY += mouseRotate.x * rotationSpeed;
             _targetAngleX -= mouseRotate.y * rotationSpeed;
@@ -192,8 +252,64 @@
         }
     }
 
+    private void UpdateMousePan(bool isMousePan, Vector2 mousePos)
+    {
+        if (!isMousePan)
+        {
+            _prevMousePan = null;
+            return;
+        }
+
+        if (_prevMousePan.HasValue)
+            PanBy(mousePos - _prevMousePan.Value);
+
+        _prevMousePan = mousePos;
+    }
+
+    private void UpdateDoubleTap(bool isContact, bool isSecondaryContact, Vector2 position)
+    {
+        if (isContact && !_wasTapContact)
+        {
+            _isTapCandidate = true;
+            _tapStartTime = Time.unscaledTime;
+            _tapStartPosition = position;
+        }
+
+        // A second finger or a real drag makes this contact a gesture, and a tap before it no
+        // longer counts either.
+        if (isSecondaryContact || (isContact && Vector2.Distance(position, _tapStartPosition) > tapMaxTravel))
+        {
+            _isTapCandidate = false;
+            _lastTapTime = float.NegativeInfinity;
+        }
+
+        bool isReleased = _wasTapContact && !isContact;
+        _wasTapContact = isContact;
+
+        if (!isReleased || !_isTapCandidate) return;
+
+        _isTapCandidate = false;
+        float now = Time.unscaledTime;
+
+        // Held too long to be a tap.
+        if (now - _tapStartTime > doubleTapTime) return;
+
+        if (now - _lastTapTime <= doubleTapTime)
+        {
+            // Only the pan point goes back; angles and zoom stay as the user left them.
+            _targetPanPosition = _restPanPosition;
+            _lastTapTime = float.NegativeInfinity;
+        }
+        else
+        {
+            _lastTapTime = now;
+        }
+    }
+
     private void LateUpdate()
     {
+        // First, so the camera is placed around this frame's pan point.
+        ApplySmoothPan();
         ApplySmoothRotation();
         ApplySmoothZoom();
         ApplySkyboxOrBackground();
@@ -226,10 +342,29 @@
         Quaternion smoothRotation = Quaternion.Euler(_angleX, _angleY, 0);
         // Puts the camera distance units behind the pan point along the rotated forward axis, then
         // turns it to face that point.
-        Vector3 targetPos = _targetPanPosition - (smoothRotation * Vector3.forward * distance);
+        Vector3 targetPos = _panPosition - (smoothRotation * Vector3.forward * distance);
 
         cam.transform.position = targetPos;
-        cam.transform.rotation = Quaternion.LookRotation(_targetPanPosition - targetPos);
+        cam.transform.rotation = Quaternion.LookRotation(_panPosition - targetPos);
+    }
+
+    private void PanBy(Vector2 screenDelta)
+    {
+        // World height visible at the pan point, spread over the screen's pixels: at distance 5,
+        // FOV 40 and 1080 px, one pixel is about 0.0034 units.
+        float viewHeight = 2f * distance * Mathf.Tan(cam.Lens.FieldOfView * 0.5f * Mathf.Deg2Rad);
+        float unitsPerPixel = viewHeight / Screen.height * panSpeed;
+
+        // The point moves against the drag, so the model appears to follow it.
+        Vector3 move = cam.transform.right * screenDelta.x + cam.transform.up * screenDelta.y;
+        Vector3 offset = _targetPanPosition - move * unitsPerPixel - _restPanPosition;
+
+        _targetPanPosition = _restPanPosition + Vector3.ClampMagnitude(offset, maxPanDistance);
+    }
+
+    private void ApplySmoothPan()
+    {
+        _panPosition = Vector3.Lerp(_panPosition, _targetPanPosition, Time.deltaTime / panSmoothTime);
     }
 
     private void ApplySmoothZoom()
